The guild join request dialog repeats itself. The head icon and the rank icon go through the same load, fetch and assign steps, written out twice over shared locals that change meaning halfway. The accept, refuse and close buttons each have their own handler, and each one carries its own call to hide the dialog. Anyone changing how an icon is applied or how a request ends has to find every copy. Please simplify this so each rule is stated once. Players must see no difference: same load order, same decision sent, same hiding, and viewing the applicant still leaves the dialog open.

Two things are written more often than they need to be. In Render, the head icon and the rank icon each get a path, a yield on loader.Load, a getResource call and an assignment to mainTexture. Among the click handlers, OnClose, OnRefuse and OnConfirm all finish with DialogMgr.Hide(this), and the only real difference is which SocietyManager call, if any, comes first. None of this misbehaves today. The cost is that a change to either rule has to be made in several spots, and it is easy to miss one.

The Render half has a second awkwardness. The local iconPath holds the head path first and is then overwritten with the rank path, and texture is reused the same way. The getResource call that fetches a texture is therefore identical in both halves, and only its position tells me which icon it means. If someone moves the second fetch line up across the second assignment to iconPath, the code still compiles and puts the wrong picture on a widget. I want each path to have its own name, headPath and rankPath, so that a mix-up is visible on the line where it happens.

For the shared icon step I put the fetch and assignment into a small static method, ShowIcon, which takes the target UITexture and the path. The two yields stay in Render. The obvious stronger alternative is a nested coroutine that also does the load, started from Render for each icon. That removes one more repeated line, but it puts another coroutine between Render and the loader, and I would then have to reason about when the outer one resumes if a load is already complete. Keeping the yields where they are means the suspension points do not move at all.

I also consider looping over a pair of arrays, one of widgets and one of paths. That would work out the rank path before the head icon has loaded, whereas the present code asks CsRankMgr for it only afterwards. It probably makes no practical difference, but newcomerProperty.rank would be read at an earlier moment, and a cleanup has no business changing that. With two named paths, the rank path is still computed after the head icon is on screen, and the name is still set last.

For the buttons, I replace the three handlers with one, OnAnswer, subscribed to confirm, refuse and close. It compares the sender with confirm and then with refuse, makes the matching call, and then hides the dialog in a single place. UIEventListener hands its own game object to the click callback, so the sender is the very object passed to UIEventListener.Get in Awake, and the comparison is with the same fields. A click on close matches neither branch and goes straight to the hide.

The other way to share the ending is to keep separate handlers for accept and refuse and give them a common helper. That helper would either wrap a single Hide call, which gains nothing, or take the decision as a delegate, which is more machinery than two branches deserve. Subscribing the close handler as a second listener on confirm and refuse would also work, but then the order of sending and hiding depends on the order of subscription, which is easy to break without noticing. In one method the order is plain to read.

Take a request whose key is 42. Today a click on confirm runs OnConfirm, which calls SocietyManager.AlowJoin(42) and then hides the dialog. Afterwards OnAnswer receives confirm, takes the first branch, calls AlowJoin(42) and then hides. A click on refuse gives Refuse(42) and a hide both before and after, and a click on close gives only the hide. The friend button keeps its own OnView subscription, because viewing must not end the request.

For the icons, suppose the head path comes out as "a" and the rank path as "b". At present iconPath is "a" while head is filled, then becomes "b" while rank is filled. With the new lines, ShowIcon(head, "a") runs after the first load and ShowIcon(rank, "b") after the second, so each widget gets the same texture at the same point. If getResource returns null for a path, null is assigned, just as it is now. Likewise, if a SocietyManager call throws, the hide is not reached in either version.

SocietyManager obtains this dialog through DialogMgr.Get("NewMemberGuild") and casts it to NewMemberGuildDialog, so the class name and its public fields stay as they are. The three handlers I drop are private, so no other class can call them directly. What still has to be checked is that no prefab sends a message to OnConfirm, OnRefuse or OnClose by name. That is unlikely, since Awake wires the buttons in code. The header comment covers accept, refuse and view but says nothing about close, so I add that while the three share a handler.

A test should pin down the button contract first: confirm sends one AlowJoin with the current key, refuse sends one Refuse with it, close sends neither, and each of the three hides the dialog once, after any decision. For Render, it should check that the head path is loaded before the rank path, that each texture lands on its own widget, and that the name is set only after both. Using different textures for the two icons matters, because identical ones would hide a swap.

@@ -2,7 +2,8 @@
  * Shows one queued guild join request: an applicant id paired with the applicant's Property. The
  * player can accept, refuse or view the applicant. On enable, Render loads the head icon and then
  * the rank icon in turn, and sets the name last. Accept and refuse send the decision for
- * curData.Key and hide the dialog. View leaves it open.
+ * curData.Key and hide the dialog. Close hides it without sending a decision. View leaves it
+ * open.
  */
 using System.Collections;
 using com.syvanex.user;
@@ -23,9 +24,9 @@
 	{
         base.Awake();
 
-        UIEventListener.Get(confirm).onClick += OnConfirm;
-        UIEventListener.Get(refuse).onClick += OnRefuse;
-        UIEventListener.Get(close).onClick += OnClose;
+        UIEventListener.Get(confirm).onClick += OnAnswer;
+        UIEventListener.Get(refuse).onClick += OnAnswer;
+        UIEventListener.Get(close).onClick += OnAnswer;
         UIEventListener.Get(friend).onClick += OnView;
 	}
 
@@ -41,22 +42,24 @@
         yield return 0;
 
         var newcomerProperty = curData.Value;
-        string iconPath = CsUserLogoMgr.instance.GetIconPath(newcomerProperty.iconid);
+        string headPath = CsUserLogoMgr.instance.GetIconPath(newcomerProperty.iconid);
 
         AssetLoader loader = WindowMgr.current.loader;
 
-        yield return loader.Load(iconPath);
+        yield return loader.Load(headPath);
+        ShowIcon(head, headPath);
 
-        Texture2D texture = AssetLoader.getResource<Texture2D>(iconPath);
-        head.mainTexture = texture;
-
-        iconPath = CsRankMgr.instance.getRankIconPath(newcomerProperty.rank);
-        yield return loader.Load(iconPath);
-
-        texture = AssetLoader.getResource<Texture2D>(iconPath);
-        rank.mainTexture = texture;
+        string rankPath = CsRankMgr.instance.getRankIconPath(newcomerProperty.rank);
+        yield return loader.Load(rankPath);
+        ShowIcon(rank, rankPath);
 
         userName.text = newcomerProperty.name;
+    }
+
+    // Puts an icon on its widget. The loader must have finished with the path before this is called.
+    private static void ShowIcon(UITexture target, string path)
+    {
+        target.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
     /// <summary>
@@ -70,21 +73,19 @@
         head.mainTexture = null;
     }
 
-    private void OnClose(GameObject sender)
+    // Confirm, refuse and close all end the request here. Any decision is sent before the hide.
+    void OnAnswer(GameObject sender)
     {
-        DialogMgr.Hide(this);
-    }
+        if (sender == confirm)
+        {
+            // Accept sends AlowJoin for the applicant id.
+            SocietyManager.AlowJoin(curData.Key);
+        }
+        else if (sender == refuse)
+        {
+            SocietyManager.Refuse(curData.Key);
+        }
 
-    void OnRefuse(GameObject go)
-    {
-        SocietyManager.Refuse(curData.Key);
-        DialogMgr.Hide(this);
-    }
-
-    void OnConfirm(GameObject sender)
-    {
-        // Accept sends AlowJoin for the applicant id, then hides the dialog.
-        SocietyManager.AlowJoin(curData.Key);
         DialogMgr.Hide(this);
     }
 
